Node objects are meant to slide straight up out of the ground when a dungeon is shown and sink straight down when it is hidden. Today the movement follows each object's own up axis, so a tilted tile, relic, resource or portal drifts sideways, rises slowly or never arrives. A rising object also pops above ground for a frame before snapping back. It should move purely vertically and stop exactly at ground level or the hidden depth.

UpdateObjectLerp decides on world height but moves with transform.Translate given a single vector. That call works in the object's local space, so the step follows the object's own up axis, not world up. For an upright object the two agree. Take an object tilted 60° about x: only half of each step goes into world y, so it rises at half speed and drifts along z as it does. Tilted 90°, its local up is horizontal, so world y never changes. A shown object then slides sideways forever at the hidden depth, and a hidden one never reaches the depth and is never deactivated. The existing comment already notes the mismatch but leaves it in place.

The rise also overshoots. Nothing limits the last step, so the object goes past 0 and sits above ground for a frame before the y > 1E-06f branch snaps it back. The comment's own example shows this: y = -0.05 plus a step of 0.13 gives 0.08 for one frame. Sinking overshoots the same way and ends below hiddenYOffset.

The simplest fix suggested by the code is to pass Space.World to Translate. That solves the axis problem but keeps the overshoot and the snap. I'd rather read transform.position once, change only y, and write it back. When rising, y becomes Mathf.Min(y + Time.deltaTime * lerpSpeed, 0f). When sinking, it becomes Mathf.Max(y - Time.deltaTime * lerpSpeed, hiddenYOffset). Both movements are then vertical in world space, x and z are never touched, and each one stops exactly at its bound. Mathf already comes from UnityEngine, so no new import is needed.

The y > 1E-06f branch stays. An object that starts above its resting height still snaps down to 0 rather than sinking slowly, as it does today. Its comment now has to describe that case instead of an overshoot. Deactivation still happens on the call after the depth is reached, because the clamped value equals hiddenYOffset exactly and satisfies the existing <= test. The old remark about ending below the depth is no longer true for sinking, so it gets reworded. The summary comment on the method also changes to say that movement is along world height and stops at each bound. The rise times quoted in UpdateLerps (depth divided by speed) still hold. They are now exact, since no step is lost to tilt or overshoot.

A worked example with the tile's speed of 8 and a step of 0.016 s (0.128 per call): from y = -0.05 the old code gives 0.078, and the next call sets 0. The new code gives 0 at once. When hiding from -2.95 with depth -3, the old code reaches -3.078, while the new code stops at exactly -3 and deactivates on the next call. A test should pin down three things. First, a rotated object keeps its x and z while rising and sinking. Second, y never goes above 0 while the object is shown. Third, a hidden object reaches exactly hiddenYOffset before it is deactivated.

@@ -156,9 +156,10 @@
 	}
 
 	/// <summary>
-	/// Treats world height 0 as the resting place and hiddenYOffset as the hidden depth. Shown
-	/// objects rise to 0 and are clamped there; hidden ones sink until they are at or below the
-	/// depth, then are deactivated. A null object is ignored.
+	/// Treats world height 0 as the resting place and hiddenYOffset as the hidden depth. Objects
+	/// move along world height only, whatever their rotation. Shown objects rise and stop exactly
+	/// at 0; hidden ones sink and stop exactly at the depth, then are deactivated on the next
+	/// call. A null object is ignored.
 	/// </summary>
 	private static void UpdateObjectLerp(GameObject obj, bool isVisible, float hiddenYOffset, float lerpSpeed)
 	{
@@ -178,31 +179,35 @@
 				transform.position = position;
 				obj.SetActive(true);
 			}
-			if (transform.position.y < 0f)
+			Vector3 current = transform.position;
+			if (current.y < 0f)
 			{
-				// Translate with one argument moves along the object's local up axis, while the
-				// check above reads world height.
-				transform.Translate(Vector3.up * Time.deltaTime * lerpSpeed);
+				// Only world height changes, and the last step is clamped so the object never
+				// pops above ground: y = -0.05 plus a step of 0.13 gives 0, not 0.08.
+				current.y = Mathf.Min(current.y + Time.deltaTime * lerpSpeed, 0f);
+				transform.position = current;
 			}
-			else if (transform.position.y > 1E-06f)
+			else if (current.y > 1E-06f)
 			{
-				// Snaps back when the last step overshoots: for example, y = -0.05 plus a step of
-				// 0.13 gives 0.08, and the next call sets it to 0. The 1e-6 margin stops the
+				// An object above its resting height snaps down to 0. The 1e-6 margin stops the
 				// position being rewritten on every call once it rests at 0.
-				transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+				current.y = 0f;
+				transform.position = current;
 			}
 		}
 		else if (obj.activeSelf)
 		{
-			if (transform.position.y <= hiddenYOffset)
+			Vector3 current = transform.position;
+			if (current.y <= hiddenYOffset)
 			{
-				// A sinking object may end below the depth, which is harmless because showing it
-				// again resets it to the depth first.
+				// Sinking stops exactly at the depth; an object that started below it is still
+				// deactivated, which is harmless because showing it again resets it to the depth.
 				obj.SetActive(value: false);
 			}
 			else
 			{
-				transform.Translate(Vector3.down * Time.deltaTime * lerpSpeed);
+				current.y = Mathf.Max(current.y - Time.deltaTime * lerpSpeed, hiddenYOffset);
+				transform.position = current;
 			}
 		}
 	}
